Set-BT_WorkgroupMemberProperty always puts every DTO it is given into one update request. With a large array, such as a whole workgroup's member properties exported and edited in bulk, that single request can become too large for the service to handle comfortably. The caller also sees nothing until the whole lot has come back. Callers should be able to cap how many entities go into each request, get results for each chunk as soon as it returns, and see progress while a multi-request update runs. When no cap is given, the cmdlet should behave exactly as it does today.

Today InternalProcess clones the incoming array. It overlays any field parameters the caller bound, converts each DTO with CreateInternalObject, and collects the converted entities in workgroupmemberpropertyList. Then it builds exactly one UpdateRequest whose Entities is the whole list, runs ExecuteRequest once, wraps every returned entity in a new WorkgroupMemberPropertyDTO, and writes the array enumerated. The request size is whatever the caller passed. Nothing in the cmdlet bounds it, and nothing reaches the pipeline until the single response is back.

That is the gap. An update of a few members is fine. A bulk edit of hundreds of member properties is one request that either succeeds or fails as a whole, gives no sign of how far it has got, and probably pushes against whatever payload or timeout limits the service has. The caller has no way to split it short of slicing the array in script and calling the cmdlet in a loop. That loop would re-apply the field parameters per call anyway, so the cmdlet can just as well do it.

I want an optional -BatchSize parameter. It is an int with ValidateRange(1, int.MaxValue), so zero and negative values are rejected by PowerShell before InternalProcess runs. When it is bound, the converted list is cut into consecutive slices of at most BatchSize entities, in input order, and each slice goes out in its own UpdateRequest carrying the same Ticket. When it is not bound, the batch size is simply the list's count, which yields one batch holding everything. That is the current single request, with the same single WriteObject call. I decide whether it is bound through MyInvocation.BoundParameters.ContainsKey, the same way the field overlays already decide. I do not read the field's value, because the default 0 is not a meaningful size.

The conversion loop stays untouched and still runs over every DTO before anything is sent. So an InvalidCastException from CreateInternalObject still stops the cmdlet before the first request. The comment there says "before any request is sent", which stays true, but I reword it to "before any batch is sent" so it reads correctly next to the new flow. The comment on the list says the request holds as many entities as were given. With batching that is only true of all the requests together, so I correct it to say so.

The sending part moves into a private UpdateBatch method that takes one List<WorkgroupMemberProperty> slice. It builds the UpdateRequest from it, casts the result of ExecuteRequest to UpdateResponse, and returns the DTOs built from response.Entities in response order. These are the same steps as now, just scoped to a slice, with their existing comments carried along. InternalProcess then loops over batch indices. For each one it takes GetRange(start, take), where take is Math.Min(batchSize, entityCount - start), and writes UpdateBatch's result with enumeration on, exactly as the current final WriteObject does.

For the batch count I deliberately avoid the usual (count + size - 1) / size. With -BatchSize at int.MaxValue and more than one entity, that sum overflows. Instead I use (entityCount - 1) / batchSize + 1 when there are entities. When the list is empty I force one batch, so an empty list still produces one empty UpdateRequest, as the present code would send. PowerShell probably rejects an empty array for the mandatory parameter anyway, but I do not want the new path to change what happens if one gets through. With entityCount at 0 and no -BatchSize, batchSize is 0. The count check comes first, so there is no division by zero, and take is Math.Min(0, 0), which is 0, so GetRange(0, 0) is valid.

Take five DTOs. Without -BatchSize, batchSize is 5 and batchCount is (5 - 1) / 5 + 1, which is 1. One request carries all five, and one WriteObject emits whatever the service returns. That is identical to now. With -BatchSize 2, batchCount is 4 / 2 + 1, which is 3. The slices are entities 0–1, 2–3 and 4, and three requests go out. The returned DTOs are written after each response, so downstream commands start receiving results after the first round trip rather than the last.

With three DTOs and -BatchSize 10, batchSize is 10 and batchCount is 2 / 10 + 1, which is 1. Take is Math.Min(10, 3), which is 3. One request with all three goes out and no progress is shown. A cap larger than the input behaves like no cap at all, which is what a caller would expect.

Progress is part of the same need. A multi-request update that shows nothing looks hung. When batchCount is greater than 1, I write a ProgressRecord before each batch. It uses a fixed activity text held in a private constant and a status of the form "Sending batch n of m (k entities).". PercentComplete is batchIndex * 100 / batchCount, so five DTOs at -BatchSize 2 report 0, 33 and 66. After the loop I write a Completed record, so the bar disappears. For a single batch I show nothing, so the default path emits no progress records, just as today. WriteProgress and ProgressRecord come from System.Management.Automation, which the file already imports, and the base cmdlet already exposes WriteObject and MyInvocation, so it is a Cmdlet and has WriteProgress.

Partial failure needs to be stated plainly rather than hidden. If the third of three batches throws from ExecuteRequest, the first two have already been committed by the service and their DTOs are already in the pipeline. I do not try to roll back, since nothing in this cmdlet has a way to undo an update. I leave the exception to propagate as it does now, and I put a comment at the write site saying exactly this. A caller who needs all-or-nothing simply leaves -BatchSize off.

There is one limit I note without solving. When DTOs arrive one per pipeline record rather than as one array argument, InternalProcess probably runs once per record. Each call then sees a single DTO, and batching has nothing to split. -BatchSize matters when an array is bound at once, which is the bulk-edit case that motivates it. Accumulating across records would mean moving work into an end-of-pipeline hook in the base class, which I have not checked. It would also change when output appears for every existing caller, so it is out of scope.

I also considered a fixed internal default size, for example always splitting at some constant. The code gives no basis for any particular number. It would also silently change today's single-request behaviour, and with it the atomicity callers may rely on. An opt-in parameter keeps every existing invocation identical.

The file header says the DTOs go out "all in one UpdateRequest". I update it to say they go in one request, or in several of at most -BatchSize entities when that parameter is given.

Tests should pin down the following. With no -BatchSize, exactly one request carries every entity and no progress is written. With -BatchSize 2 and five DTOs, three requests carry 2, 2 and 1 entities in input order, and the output order is the concatenation of the responses. A -BatchSize larger than the input gives one request. -BatchSize 0 is rejected at binding. Field parameters still apply to every DTO across all batches. A cast failure still occurs before any request. A failure in a later batch leaves earlier results already written.

@@ -1,8 +1,10 @@
 /*
  * Updates workgroup member property entities on the service. It takes DTOs from the pipeline or
  * the parameter, overlays any field parameters the caller actually supplied, converts each DTO to
- * a service entity, and sends them all in one UpdateRequest carrying the base cmdlet's Ticket. The
- * entities returned in the UpdateResponse are turned back into DTOs and written to the pipeline.
+ * a service entity, and sends them in one UpdateRequest carrying the base cmdlet's Ticket, or, when
+ * -BatchSize is given, in consecutive UpdateRequests of at most that many entities each. The
+ * entities returned in each UpdateResponse are turned back into DTOs and written to the pipeline
+ * as soon as that response arrives.
  * Field parameters apply to every DTO in the batch, not to a single one.
  */
 using System;
@@ -17,10 +19,19 @@
     [System.ComponentModel.Description("The properties of a system user associated with a workgroup.")]
     public class SetBTWorkgroupMemberProperty : BTBaseCmdLet
     {
+        /// <summary>Activity text shown while an update is sent in more than one batch.</summary>
+        private const string ProgressActivity = "Updating workgroup member properties";
+
         /// <summary>The entities to update.</summary>
         [Parameter(ParameterSetName = "Environment", Mandatory = true, HelpMessage = "The entities to update.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(ParameterSetName = "Url", Mandatory = true, HelpMessage = "The entities to update.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public WorkgroupMemberPropertyDTO[] workgroupmemberproperty;
+
+        /// <summary>The largest number of entities to send in one update request.</summary>
+        [Parameter(Mandatory = false, HelpMessage = "The largest number of entities to send in one update request. When omitted, all entities are sent in a single request.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize;
+
         /// <summary>ID.</summary>
         [Parameter(Mandatory = false, HelpMessage = "ID.")]
         public Guid Id;
@@ -70,8 +81,8 @@
         {
             // Clone the arguments
             this.workgroupmemberproperty = LinqUtils.CloneObject(workgroupmemberproperty);
-            // Collects one converted entity per input DTO, in input order, so the request holds as
-            // many entities as were given.
+            // Collects one converted entity per input DTO, in input order, so the requests together
+            // hold as many entities as were given.
             var workgroupmemberpropertyList = new List<WorkgroupMemberProperty>();
             // The loop reads this.workgroupmemberproperty as reassigned by the CloneObject call
             // above and sets fields on those objects.
@@ -124,11 +135,54 @@
                 }
                 // CreateInternalObject turns the edited DTO into the service type; the cast throws
                 // InvalidCastException if it yields another type, and that happens before any
-                // request is sent.
+                // batch is sent.
                 workgroupmemberpropertyList.Add((WorkgroupMemberProperty)workgroupmemberpropertyDTO.CreateInternalObject());
             }
+            // Without -BatchSize the whole list goes out in one request, as before. With it, the
+            // list is cut into consecutive slices of at most BatchSize entities, in input order,
+            // and each slice is sent in its own request.
+            var entityCount = workgroupmemberpropertyList.Count;
+            var batchSize = this.MyInvocation.BoundParameters.ContainsKey("BatchSize") ? this.BatchSize : entityCount;
+            // An empty list still makes one (empty) request. The division is written so that a
+            // BatchSize near int.MaxValue cannot overflow.
+            var batchCount = entityCount == 0 ? 1 : (entityCount - 1) / batchSize + 1;
+            var showProgress = batchCount > 1;
+
+            var start = 0;
+            for (var batchIndex = 0; batchIndex < batchCount; batchIndex++)
+            {
+                var take = Math.Min(batchSize, entityCount - start);
+                if (showProgress)
+                {
+                    this.WriteBatchProgress(batchIndex, batchCount, take);
+                }
+
+                // Results are written as soon as their batch returns. If a later batch throws, the
+                // earlier batches are already stored on the service and already in the pipeline.
+                // Passing true enumerates the array, so each DTO goes down the pipeline as its own
+                // object instead of as one array object.
+                this.WriteObject(this.UpdateBatch(workgroupmemberpropertyList.GetRange(start, take)), true);
+                start += take;
+            }
+
+            if (showProgress)
+            {
+                var completed = new ProgressRecord(0, ProgressActivity, "Done.");
+                completed.RecordType = ProgressRecordType.Completed;
+                this.WriteProgress(completed);
+            }
+        }
+
+        /// <summary>
+        /// Sends one slice of converted entities in a single UpdateRequest and returns the entities
+        /// the service gives back, as DTOs.
+        /// </summary>
+        /// <param name="batch">The entities to send, in input order.</param>
+        /// <returns>One DTO per returned entity, in the order of the response.</returns>
+        private WorkgroupMemberPropertyDTO[] UpdateBatch(List<WorkgroupMemberProperty> batch)
+        {
             // Building the web request
-            var request = new UpdateRequest { Ticket = this.Ticket, Entities = workgroupmemberpropertyList.ToArray() };
+            var request = new UpdateRequest { Ticket = this.Ticket, Entities = batch.ToArray() };
 
             // Executing the web request;
             var response = (UpdateResponse)this.ExecuteRequest(request);
@@ -143,9 +197,23 @@
                 result.Add(new WorkgroupMemberPropertyDTO((WorkgroupMemberProperty)entity));
             }
 
-            // Passing true enumerates the array, so each DTO goes down the pipeline as its own
-            // object instead of as one array object.
-            this.WriteObject(result.ToArray(), true);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reports which batch is about to be sent when an update is split into several requests.
+        /// </summary>
+        /// <param name="batchIndex">Zero-based index of the batch about to be sent.</param>
+        /// <param name="batchCount">Total number of batches.</param>
+        /// <param name="entitiesInBatch">Number of entities in the batch about to be sent.</param>
+        private void WriteBatchProgress(int batchIndex, int batchCount, int entitiesInBatch)
+        {
+            var record = new ProgressRecord(
+                0,
+                ProgressActivity,
+                string.Format("Sending batch {0} of {1} ({2} entities).", batchIndex + 1, batchCount, entitiesInBatch));
+            record.PercentComplete = batchIndex * 100 / batchCount;
+            this.WriteProgress(record);
         }
     }
 }
